The Fluid tests check transport in only one direction. Advection is tested with a positive x flow, and the finger push only moves ink to the right. Ink drift is only ever measured along columns, so rows are never looked at. A sign or index slip in the y path, or in any flow going left or up, would pass today.

AddValue is only checked for dropping weight off the low edges, and RemoveValue only at whole coordinates. The reset race test only watches ink.

The suite should pin down transport along every axis and in both signs, and the handling of every grid edge.

The suite builds a bare grid with Make and a tuned one with MakeTuned, and it measures ink movement only through InkCentreX. That helper weights each cell's column, i % fluid.m_w, by its red ink and divides by the total. Nothing looks at rows, so no test can tell whether ink moved vertically or stayed on its row.

InkInAMovingFluidIsCarriedDownstream fills mp_xv0 with 0.5 and expects the centre to move from 5 to between 6.5 and 7.5 after ten steps. APushMovesInkThatIsThere stamps positive x velocity and expects the centre to pass column 16. Both cases run in the same direction, along the same axis.

Advection and the pushed flow probably read mp_yv0 through separate code from mp_xv0. Negative velocities probably trace back along a different side of the interpolation than positive ones. A swapped index, a wrong sign or a misplaced floor in any of those paths would go unnoticed.

My first step is a row counterpart to the existing helper. InkCentreY uses the same mass and moment loop, with i / fluid.m_w as the row. It keeps the same deliberate behaviour: a grid with no red ink gives 0/0, NaN, which fails any range check. I prefer a second helper over changing InkCentreX into something that returns a pair. That keeps the existing call and its comment exactly as they are, and each assertion reads as the axis it checks.

With the row helper in place, the existing downstream test gains one check. With mp_yv0 left at zero, the centre row must stay between 9.5 and 10.5. Ink should not wander across a flow that has no cross component.

Next comes a theory over the four flow directions: 0.5 and -0.5 in x, then 0.5 and -0.5 in y. Each case starts ink at (10, 10) on a 20 grid with only m_ink_advection at 10 switched on. The arithmetic is the same as in the existing comment. Each step moves ink v * 0.04 * 10 cells, so ten steps move it 4 * v cells. For xv of -0.5 the centre must end in column 7.5 to 8.5 and stay in row 9.5 to 10.5. For yv of 0.5 it must end in row 11.5 to 12.5 and stay in column 9.5 to 10.5.

The centre sits at least nine cells from each wall, and ink travels two cells, so the walls should not bend the result. I write the InlineData values as float literals, including 0f, so each case binds to the float parameters without relying on an int-to-float conversion in the data attribute.

The push stamp is a nested loop written inline in one test. I want the same stamp in other directions, so I lift it into a helper, Push. It takes the velocity array, the finger position and the amount, and it does exactly what the loop did: 10 added to the position times i, and the same for j, for the same i and j ranges. Because the float arithmetic is the same, the existing test still stamps the same values, and its threshold of 16 stays untouched.

A theory then pushes left, down and up from the centre of a 40 grid, with ink placed at (20, 20). Each case stamps mp_xv0 with 0.05 * dx and mp_yv0 with 0.05 * dy, so the unused axis receives only zeros. After twenty steps, the centre's displacement projected on (dx, dy) must exceed one cell. That is the same bar the right push already has to clear.

One caveat: the stamp is slightly lopsided. The samples run from -0.5 up to just under 0.5, so they lean half a cell toward negative offsets. A push up or left gets that half cell in its favour and a push down does not. That is why I keep the margin at one cell rather than scaling it up. The tuned terms come from Game1.InitFluid and are probably mirror symmetric, but that still has to be checked, and the modest bound leaves room if they are not.

For the edges, the AddValue test covers x of -0.5, where half of the value falls off the low side. The high side is the other branch of whatever bounds check AddValue makes. At (9.5, 9.5) on a 10 grid, both coordinates floor to 9 with fractions of 0.5. Only cell (9, 9) is on the grid, so mp_yv0[99] must hold 0.25 and the array must sum to 0.25. Today nothing asserts this, so an off-by-one that let the write hit index 100, or wrapped to the next row, would pass. I use the untouched mp_yv0 so the earlier stamp in mp_xv0 does not muddy the sum.

I also add the opposite guarantee: inside the grid nothing is lost. A theory at (3.3, 4.7), (0, 0) and (8.99, 1.01) requires that mp_xv0 sums to 1 within five decimals and that between one and four cells are non-zero. The (0, 0) case puts all the weight in one cell. The (8.99, 1.01) case touches the last column without leaving the grid.

RemoveValue is only checked at whole coordinates, where all the weight lands on one cell. A new case fills the ink with Vector4.One and removes 0.4 at (2.5, 2.5). Each of the four cells (2, 2), (3, 2), (2, 3) and (3, 3) must drop to 0.9 in every channel, and exactly four cells may differ from one. I count changed cells rather than comparing a summed Vector4 with 99.6. A sum of a hundred floats can drift past five decimals and fail for the wrong reason.

The reset race test fills only ink before each Reset. ResetClearsAndUpdateFalseChangesNothing shows that Reset also zeroes mp_xv0 and mp_yv0, and the velocity buffers are probably swapped by the worker just like the ink. So I fill both velocity arrays as well, and I count a round as kept if any ink or velocity cell is non-zero 5 ms after Reset. The comment on what counts as kept grows to say so.

The stability theory stays as it is. The header comment now mentions the row helper and the shared push stamp, so it stays true. No check is loosened: every existing assertion keeps its bounds, and the new cases only add constraints.

@@ -2,8 +2,9 @@
  * Tests Fluid on its own, with no window. Make gives a grid whose public terms all stay at their
  * defaults of zero, so only what a test sets does anything, and MakeTuned copies the game's tuning
  * onto it. Each test seeds ink or velocity with AddValue, steps Update with dt 0.04 and reads the
- * public arrays directly. InkCentreX turns the red channel into a mean column, so drift of ink can
- * be measured.
+ * public arrays directly. InkCentreX and InkCentreY turn the red channel into a mean column and a
+ * mean row, so drift of ink can be measured along both axes. Push stamps velocity the way the
+ * finger does.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,30 @@
             return moment / mass;
         }
 
+        static float InkCentreY(Fluid fluid)
+        {
+            float mass = 0, moment = 0;
+            for (int i = 0; i < fluid.mp_ink0.Length; i++)
+            {
+                mass += fluid.mp_ink0[i].X;
+                // i / m_w is the cell's row, with the same NaN when there is no red ink.
+                moment += fluid.mp_ink0[i].X * (i / fluid.m_w);
+            }
+            return moment / mass;
+        }
+
+        // the push stamp: ten by ten samples over ten cells around the finger at (x, y)
+        static void Push(Fluid fluid, float[] velocity, float x, float y, float amount)
+        {
+            for (float i = -0.5f; i < 0.5f; i += 0.1f)
+            {
+                for (float j = -0.5f; j < 0.5f; j += 0.1f)
+                {
+                    fluid.AddValue(velocity, x + i * 10, y + j * 10, amount);
+                }
+            }
+        }
+
         [Fact]
         public void InkInAMovingFluidIsCarriedDownstream()
         {
@@ -62,6 +87,30 @@
                 fluid.Update(0.04f);
             }
             Assert.InRange(InkCentreX(fluid), 6.5f, 7.5f);
+            // With no y velocity the ink stays on its row.
+            Assert.InRange(InkCentreY(fluid), 9.5f, 10.5f);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0f, 0.5f)]
+        [InlineData(0f, -0.5f)]
+        public void InkIsCarriedAlongTheFlowInEveryDirection(float xv, float yv)
+        {
+            Fluid fluid = Make(20);
+            fluid.m_ink_advection = 10;
+            // Each step moves ink v * 0.04 * 10 cells, so ten steps carry the centre 4 * v cells
+            // from (10, 10): two cells along the flow and none across it.
+            Array.Fill(fluid.mp_xv0, xv);
+            Array.Fill(fluid.mp_yv0, yv);
+            fluid.AddValue(fluid.mp_ink0, 10, 10, Vector4.One);
+            for (int n = 0; n < 10; n++)
+            {
+                fluid.Update(0.04f);
+            }
+            Assert.InRange(InkCentreX(fluid), 9.5f + 4 * xv, 10.5f + 4 * xv);
+            Assert.InRange(InkCentreY(fluid), 9.5f + 4 * yv, 10.5f + 4 * yv);
         }
 
         [Fact]
@@ -69,14 +118,7 @@
         {
             Fluid fluid = MakeTuned(40);
             fluid.AddValue(fluid.mp_ink0, 15, 20, Vector4.One);
-            // the push stamp: ten by ten samples over ten cells around the finger
-            for (float i = -0.5f; i < 0.5f; i += 0.1f)
-            {
-                for (float j = -0.5f; j < 0.5f; j += 0.1f)
-                {
-                    fluid.AddValue(fluid.mp_xv0, 15 + i * 10, 20 + j * 10, 0.05f);
-                }
-            }
+            Push(fluid, fluid.mp_xv0, 15, 20, 0.05f);
             for (int n = 0; n < 20; n++)
             {
                 fluid.Update(0.04f);
@@ -84,6 +126,27 @@
             // The centre starts at 15 and must end more than one column to the right, so the tuned
             // terms let the pushed velocity carry the ink.
             Assert.True(InkCentreX(fluid) > 16);
+        }
+
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void APushMovesInkAlongItsDirection(int dx, int dy)
+        {
+            Fluid fluid = MakeTuned(40);
+            fluid.AddValue(fluid.mp_ink0, 20, 20, Vector4.One);
+            // The axis not pushed gets a stamp of zeros, which changes nothing.
+            Push(fluid, fluid.mp_xv0, 20, 20, 0.05f * dx);
+            Push(fluid, fluid.mp_yv0, 20, 20, 0.05f * dy);
+            for (int n = 0; n < 20; n++)
+            {
+                fluid.Update(0.04f);
+            }
+            // As for the push to the right, the centre must move more than one cell along the
+            // push, measured from (20, 20).
+            float along = (InkCentreX(fluid) - 20) * dx + (InkCentreY(fluid) - 20) * dy;
+            Assert.True(along > 1);
         }
 
         [Fact]
@@ -124,13 +187,17 @@
             int kept = 0;
             for (int k = 0; k < 100; k++)
             {
-                // A round counts as kept if any cell is non-zero 5 ms after Reset, as happens if a
-                // swap brought the filled buffer back after the clear.
+                // A round counts as kept if any ink or velocity cell is non-zero 5 ms after Reset,
+                // as happens if a swap brought a filled buffer back after the clear.
                 Array.Fill(fluid.mp_ink0, Vector4.One);
+                Array.Fill(fluid.mp_xv0, 1f);
+                Array.Fill(fluid.mp_yv0, 1f);
                 Thread.Sleep(2);
                 fluid.Reset();
                 Thread.Sleep(5);
-                kept += fluid.mp_ink0.Any(v => v != Vector4.Zero) ? 1 : 0;
+                bool inkKept = fluid.mp_ink0.Any(v => v != Vector4.Zero);
+                bool velocityKept = fluid.mp_xv0.Concat(fluid.mp_yv0).Any(v => v != 0);
+                kept += inkKept || velocityKept ? 1 : 0;
             }
             Volatile.Write(ref stop, true);
             worker.Join();
@@ -154,6 +221,25 @@
             fluid.AddValue(fluid.mp_ink0, -0.5f, 9, Vector4.One);
             Assert.Equal(new Vector4(0.5f), fluid.mp_ink0[0 + 9 * 10]);
             Assert.Equal(new Vector4(0.5f), fluid.mp_ink0.Aggregate(Vector4.Zero, (a, b) => a + b));
+
+            // x and y 9.5 floor to 9 with fx and fy 0.5, so of the four cells only (9, 9) is on the
+            // grid and it takes a quarter. The rest falls off the far edges and is dropped.
+            fluid.AddValue(fluid.mp_yv0, 9.5f, 9.5f, 1);
+            Assert.Equal(0.25f, fluid.mp_yv0[9 + 9 * 10], 5);
+            Assert.Equal(0.25f, fluid.mp_yv0.Sum(), 5);
+        }
+
+        [Theory]
+        [InlineData(3.3f, 4.7f)]
+        [InlineData(0f, 0f)]
+        [InlineData(8.99f, 1.01f)]
+        public void AddValueKeepsAllOfItWhenTheFourCellsAreOnTheGrid(float x, float y)
+        {
+            Fluid fluid = Make(10);
+            fluid.AddValue(fluid.mp_xv0, x, y, 1);
+            // The four weights sum to one, and at whole coordinates all of it lands on one cell.
+            Assert.Equal(1, fluid.mp_xv0.Sum(), 5);
+            Assert.InRange(fluid.mp_xv0.Count(v => v != 0), 1, 4);
         }
 
         [Fact]
@@ -168,6 +254,24 @@
             Assert.Equal(0.2f, fluid.mp_ink0[4 + 4 * 10].Y, 5);
             Assert.Equal(0, fluid.mp_ink0[4 + 4 * 10].Z);
             Assert.Equal(0.7f, fluid.mp_ink0[4 + 4 * 10].W, 5);
+        }
+
+        [Fact]
+        public void RemoveValueSplitsOverFourCells()
+        {
+            Fluid fluid = Make(10);
+            Array.Fill(fluid.mp_ink0, Vector4.One);
+            // x and y 2.5 give fx and fy 0.5, so (2, 2), (3, 2), (2, 3) and (3, 3) each lose a
+            // quarter of 0.4 and fall to 0.9, and no other cell changes.
+            fluid.RemoveValue(fluid.mp_ink0, 2.5f, 2.5f, new Vector4(0.4f));
+            foreach (int i in new[] { 2 + 2 * 10, 3 + 2 * 10, 2 + 3 * 10, 3 + 3 * 10 })
+            {
+                Assert.Equal(0.9f, fluid.mp_ink0[i].X, 5);
+                Assert.Equal(0.9f, fluid.mp_ink0[i].Y, 5);
+                Assert.Equal(0.9f, fluid.mp_ink0[i].Z, 5);
+                Assert.Equal(0.9f, fluid.mp_ink0[i].W, 5);
+            }
+            Assert.Equal(4, fluid.mp_ink0.Count(v => v != Vector4.One));
         }
 
         [Theory]
